The lists of candidate offices and of states are tedious to maintain. Every entry spells out the same nested array construction around its code and description, so the two values that matter are hard to read and easy to mistype. The California lower house is also chosen by two separate tests inside one entry, right before a third test for the other California offices. Make these lists plain to read and extend, with each state's differences decided in one place. The codes, descriptions, padding and order of entries must stay exactly as they are for every state and for the federal list.

The office list is built one entry at a time, and each entry is written as an AAdd call around a new __Array around a new __Usual array around two strings. There are twenty such lines in this one list, and the states list has another of the same form inside its loop. Only the code and the description differ from line to line. Everything else is ceremony that has to be copied correctly whenever an office is added.

The second awkwardness is the entry for the lower house. It tests cState == "CA" twice within a single line, once to choose between "ASM" and "REP" and once to choose between "State Assembly" and "State Representative". The very next statement tests cState == "CA" again to add "BOE", "INS" and "SPI". So one fact, that California differs, is decided three times in a row, and the code and its description could drift apart if only one of the two conditional expressions were touched.

I give the repeated construction a single home: a small private helper, XAddPair, that takes the list, a code and a text and adds the two as one inner array. Each office then becomes a line that reads as its code and description. The helper adds to the array it is handed and returns nothing, which matches how AAdd is used in these places today, where its result is ignored.

The helper takes __Usual for both values rather than string. The offices are all string literals, and those already convert to __Usual inside the present array initialisers, so they convert just as well as arguments. The states loop is the reason for the wider type: it passes aFrom[i - 1, 1] into the pair without any cast, while the name goes through Upper. With string parameters I would need a new cast on the abbreviation, and that would be a small change of behaviour for no benefit.

For California I fold the three tests into one branch. The Assembly entry is the last common-position entry before the California block, so it can move to the head of that block without changing its place in the list. Every other state takes an else branch that adds "REP". The Texas test stays a separate if after it, because Texas needs the ordinary "REP" entry first and then its two extra offices.

Another option would be a static two-dimensional string table that a loop copies into the array. That suits a fixed list, but this one varies by state in the middle, so the table would have to be cut into several pieces or carry a state column, and the reader would have to assemble the order mentally. Keeping straight code with a short call per office leaves the order visible from top to bottom, and it still creates a fresh array on each call, so no two callers share one.

Two inputs show the equivalence. For "CA" the present lines give GOV, LTG, ATG, SOS, TRS, CTL, SEN, then ASM from the conditional entry, then BOE, INS, SPI, and finally JUD, CTY, CIT, OTH, which makes fifteen entries. Under the new lines the first seven are the same calls, the single California branch adds ASM, BOE, INS and SPI in that order, and the last four follow, so the same fifteen come out. For "TX" both forms give the first seven, then REP with "State Representative", then RRC and SBE, then the last four, fourteen in all.

The edges hold as well. A null state becomes an empty string before any of these tests, so it falls into the else branch and gets the twelve ordinary entries, as it does now. A lower-case "ca" is upper-cased first and still reaches the California branch. "FED" and "F" still return early with three entries, and their codes keep the two trailing blanks, "H  ", "S  " and "P  ", because these blanks are part of the three-character code and saved records probably hold them.

Nothing a caller touches changes. The office and state functions keep their signatures and return the same nested arrays, and the helper is private. I know the candidate window fills its office field for whatever state the user picks, so the order and text of these entries are what people see on screen, and that is why I treat them as fixed rather than tidying any wording along the way.

A test should pin down the complete ordered list of codes and descriptions for "FED", "CA", "TX" and one state with no special offices, including the trailing blanks of the federal codes. The California case matters most, since that is the only place where control flow moves rather than just the way an entry is written. For the states, it is enough to check that a pair still holds the abbreviation first and the upper-case name second, and that the list has as many pairs as its source array.

@@ -173,7 +173,7 @@
             __Array aStates = new __Array();
             for (int i = 1; i <= (int)ALen(aFrom); i++)
             {
-                AAdd(aStates, new __Array(new __Usual[] { aFrom[i - 1, 1], Upper((string)aFrom[i - 1, 2]) }));
+                XAddPair(aStates, aFrom[i - 1, 1], Upper((string)aFrom[i - 1, 2]));
             }
             return aStates;
         }
@@ -188,6 +188,12 @@
             }
             cText = PgyrText(cPGYR);
             return Empty(cText) ? AllTrim(cPGYR) : cText;
+        }
+
+        /// <summary>Adds a { code, description } pair to the end of a list.</summary>
+        private static void XAddPair(__Array aList, __Usual uCode, __Usual uText)
+        {
+            AAdd(aList, new __Array(new __Usual[] { uCode, uText }));
         }
 
         /// <summary>
@@ -200,34 +206,38 @@
             cState = Upper(AllTrim(cState ?? ""));
             if (cState == "FED" || cState == "F")
             {
-                AAdd(aOffice, new __Array(new __Usual[] { "H  ", "House" }));
-                AAdd(aOffice, new __Array(new __Usual[] { "S  ", "Senate" }));
-                AAdd(aOffice, new __Array(new __Usual[] { "P  ", "President" }));
+                XAddPair(aOffice, "H  ", "House");
+                XAddPair(aOffice, "S  ", "Senate");
+                XAddPair(aOffice, "P  ", "President");
                 return aOffice;
             }
-            AAdd(aOffice, new __Array(new __Usual[] { "GOV", "Governor" }));
-            AAdd(aOffice, new __Array(new __Usual[] { "LTG", "Lieutenant Governor" }));
-            AAdd(aOffice, new __Array(new __Usual[] { "ATG", "Attorney General" }));
-            AAdd(aOffice, new __Array(new __Usual[] { "SOS", "Secretary of State" }));
-            AAdd(aOffice, new __Array(new __Usual[] { "TRS", "Treasurer" }));
-            AAdd(aOffice, new __Array(new __Usual[] { "CTL", "Controller" }));
-            AAdd(aOffice, new __Array(new __Usual[] { "SEN", "State Senate" }));
-            AAdd(aOffice, new __Array(new __Usual[] { cState == "CA" ? "ASM" : "REP", cState == "CA" ? "State Assembly" : "State Representative" }));
+            XAddPair(aOffice, "GOV", "Governor");
+            XAddPair(aOffice, "LTG", "Lieutenant Governor");
+            XAddPair(aOffice, "ATG", "Attorney General");
+            XAddPair(aOffice, "SOS", "Secretary of State");
+            XAddPair(aOffice, "TRS", "Treasurer");
+            XAddPair(aOffice, "CTL", "Controller");
+            XAddPair(aOffice, "SEN", "State Senate");
             if (cState == "CA")
             {
-                AAdd(aOffice, new __Array(new __Usual[] { "BOE", "Board of Equalization" }));
-                AAdd(aOffice, new __Array(new __Usual[] { "INS", "Insurance Commissioner" }));
-                AAdd(aOffice, new __Array(new __Usual[] { "SPI", "Superintendent of Public Instruction" }));
+                XAddPair(aOffice, "ASM", "State Assembly");
+                XAddPair(aOffice, "BOE", "Board of Equalization");
+                XAddPair(aOffice, "INS", "Insurance Commissioner");
+                XAddPair(aOffice, "SPI", "Superintendent of Public Instruction");
+            }
+            else
+            {
+                XAddPair(aOffice, "REP", "State Representative");
             }
             if (cState == "TX")
             {
-                AAdd(aOffice, new __Array(new __Usual[] { "RRC", "Railroad Commissioner" }));
-                AAdd(aOffice, new __Array(new __Usual[] { "SBE", "State Board of Education" }));
-            }
-            AAdd(aOffice, new __Array(new __Usual[] { "JUD", "Judge" }));
-            AAdd(aOffice, new __Array(new __Usual[] { "CTY", "County Office" }));
-            AAdd(aOffice, new __Array(new __Usual[] { "CIT", "City Office" }));
-            AAdd(aOffice, new __Array(new __Usual[] { "OTH", "Other" }));
+                XAddPair(aOffice, "RRC", "Railroad Commissioner");
+                XAddPair(aOffice, "SBE", "State Board of Education");
+            }
+            XAddPair(aOffice, "JUD", "Judge");
+            XAddPair(aOffice, "CTY", "County Office");
+            XAddPair(aOffice, "CIT", "City Office");
+            XAddPair(aOffice, "OTH", "Other");
             return aOffice;
         }
 
